An event log entry carries flat copies of its job and task values, but nothing interprets them. Anyone reading the log has to work out from eight nullable Task_ fields what state the task was in. The same goes for whether the job was valid and still active when the event happened, and each reader can decide this differently. The event itself should answer three questions: was a task snapshot recorded, what state did it show, and was the job in force at the event date. That way the log can be read consistently without loading the job or task.

The class is a plain data carrier. It holds the ids of the job, task and step, navigation properties to them, and a flat snapshot of job and task values copied in when the event was written. The comments say this is on purpose: the Job_ fields let the log be read without loading the job, and every Task_ field is nullable so an event can be stored without a task snapshot. The snapshot is only raw columns, though. Whether a task was running, done, failed, canceled or deactivated is spread across Task_ExecutionStarted, Task_Done, Task_Failed, Task_CanceledDate and Task_DeactivatedDate. Whether the job applied at the moment of the event depends on comparing EventDate with Job_ValidSince, Job_ValidTo and Job_DeactivatedDate. Every consumer of the log has to rebuild these rules, and nothing makes them agree.

The snapshot belongs to this type, so the interpretation belongs here too. I want three things on the event: a test for whether any task snapshot was written, a derived task state, and a test for whether the job was in force at EventDate. All of them read only fields declared in this class. They do not depend on IJob, ITask or IStep, whose members are defined elsewhere.

I make these methods rather than get-only properties. The type is a DTO, and it is probably serialized and mapped by convention. A new read-only property would most likely show up in serialized output and in mapping configuration as an unmapped member. Methods leave the data shape exactly as it is, so nothing stored or sent over the wire changes.

The task state needs a fixed precedence, because the fields can overlap. A task that was canceled after it started still has Task_ExecutionStarted set, and a failed task may also carry Task_Done. I order it this way. If there is no snapshot at all, the state is None. Otherwise the order is Canceled, then Deactivated, then Failed (only when Task_Failed is true, not merely present), then Done, then Running when only Task_ExecutionStarted is set, and Pending for anything else. Terminal administrative actions come first, because they explain why a task stopped regardless of how far it got. A snapshot that has, for example, only Task_ExecuteOn or only Task_Failed = false is therefore Pending.

The snapshot test checks every Task_ field, the two note strings included, against null. An event that recorded only a cancel note still counts as having a snapshot. It is then Pending, since Task_CanceledDate is null, and I think that is the honest reading of such a record.

For the job, the event date must lie within Job_ValidSince and Job_ValidTo, both inclusive. If Job_DeactivatedDate is set, it must be strictly later than EventDate, so a deactivation stamped at the exact event instant counts as already deactivated. Job_ValidSince and Job_ValidTo are non-nullable here, so no missing-value case arises for them. Default values would simply place any real event outside the window, and the method returns false.

Two examples. First, an event with Task_ExecutionStarted at 10:00, Task_Done at 10:05 and Task_Failed false. Today a reader only has those three columns. With the new method the state comes out as Done, because neither cancel nor deactivate dates are set and Task_Failed is not true. Setting Task_Failed to true on the same record gives Failed. Second, a job snapshot valid from 1 January to 31 December, deactivated on 1 March, with an event on 1 April. The job test returns false. Move the event to 1 February and it returns true.

I also touch two existing comments. The Job_ comment now says the in-force question can be answered from the copied values alone. The Task_ comment now says the task's state at that moment is derived from those fields. Both statements become true with this work. The state values go into a small enum nested in the class, so the new vocabulary stays next to the data it describes and adds no file. Existing properties, names and the ITaskEvent contract stay as they are.

Tests should pin the precedence with records that set several fields at once, for example cancel plus done, or deactivate plus failed. They should check that an all-null snapshot yields None while a snapshot with only a note yields Pending. They should cover the inclusive bounds of the job window at exactly Job_ValidSince and Job_ValidTo, and a deactivation equal to EventDate, which must give false.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The Job_ fields copy job values into the event, so the log can be read without loading
-        /// the job and keeps those values even if the job changes later.
+        /// the job and keeps those values even if the job changes later. Whether the job was in
+        /// force when the event occurred can be answered from these values alone.
         /// </summary>
         public string Job_Name { get; set; }
 
@@ -49,9 +50,25 @@
 
         public string Job_DeactivateNote { get; set; }
 
+        /// <summary>
+        /// Tells whether the job, as copied into this event, was in force at EventDate: the date
+        /// lies within Job_ValidSince and Job_ValidTo (both inclusive) and the job had not been
+        /// deactivated on or before that date.
+        /// </summary>
+        public bool WasJobInForceAtEvent()
+        {
+            if (EventDate < Job_ValidSince || EventDate > Job_ValidTo)
+            {
+                return false;
+            }
+
+            return !Job_DeactivatedDate.HasValue || Job_DeactivatedDate.Value > EventDate;
+        }
+
 
         /// <summary>
         /// Every Task_ field is nullable, so an event can be stored without a task snapshot.
+        /// The state the task was in at that moment is derived from these fields.
         /// </summary>
         public DateTimeOffset? Task_ExecuteOn { get; set; }
         public DateTimeOffset? Task_ExecutionStarted { get; set; }
@@ -61,6 +78,55 @@
         public DateTimeOffset? Task_CanceledDate { get; set; }
         public string Task_CanceledNote { get; set; }
         public bool? Task_Failed { get; set; }
+
+        /// <summary>
+        /// Tells whether any Task_ field was filled when the event was written.
+        /// </summary>
+        public bool HasTaskSnapshot()
+        {
+            return Task_ExecuteOn.HasValue
+                || Task_ExecutionStarted.HasValue
+                || Task_Done.HasValue
+                || Task_DeactivatedDate.HasValue
+                || Task_DeactivatedNote != null
+                || Task_CanceledDate.HasValue
+                || Task_CanceledNote != null
+                || Task_Failed.HasValue;
+        }
+
+        /// <summary>
+        /// Derives the state the task was in when the event was written. Canceled wins over
+        /// Deactivated, which wins over Failed, Done, Running and Pending in that order.
+        /// Returns None when the event carries no task snapshot.
+        /// </summary>
+        public TaskSnapshotState GetTaskSnapshotState()
+        {
+            if (!HasTaskSnapshot())
+            {
+                return TaskSnapshotState.None;
+            }
+            if (Task_CanceledDate.HasValue)
+            {
+                return TaskSnapshotState.Canceled;
+            }
+            if (Task_DeactivatedDate.HasValue)
+            {
+                return TaskSnapshotState.Deactivated;
+            }
+            if (Task_Failed == true)
+            {
+                return TaskSnapshotState.Failed;
+            }
+            if (Task_Done.HasValue)
+            {
+                return TaskSnapshotState.Done;
+            }
+            if (Task_ExecutionStarted.HasValue)
+            {
+                return TaskSnapshotState.Running;
+            }
+            return TaskSnapshotState.Pending;
+        }
 
         public string Step_Command { get; set; }
         /// <summary>
@@ -84,5 +150,19 @@
         /// belong to the whole task.
         /// </summary>
         public IStep Step { get; set; }
+
+        /// <summary>
+        /// State of the task as recorded in the Task_ fields of an event.
+        /// </summary>
+        public enum TaskSnapshotState
+        {
+            None,
+            Pending,
+            Running,
+            Done,
+            Failed,
+            Canceled,
+            Deactivated
+        }
     }
 }
